Running a long list of commands through the array form of `ExecuteByCmd` can hang forever. All the commands are written to cmd before anything reads its output. Once cmd blocks on a full output pipe it stops taking input, and the writer blocks as well.

A command that reads its input, such as `set /p`, can swallow the trailing "exit". cmd then waits for more input that never comes.

Both overloads should always let cmd run to the end. If cmd quits before it has taken every line, they should return what it printed instead of throwing.

Both overloads of `ExecuteByCmd` follow the same order. They start cmd, write the command or commands, write "exit", and only then begin draining the output. The single-command overload starts `ReadToEndAsync` on standard output, reads standard error to its end, and then takes `outTask.Result`. The array overload discards its standard output read with `_ =` and reads standard error synchronously. The header comment says that neither pipe can fill up and block cmd. That is only true once the reads have started. While input is still being written, nothing drains either pipe.

That matters because cmd does not read all its input first and run it afterwards. It reads a line, runs it, and prints the output before reading the next line. Take a long `commandArr` whose early entries print a lot. cmd soon blocks writing to a standard output pipe that nobody reads, so it stops reading standard input. The lines still being written then fill the input pipe, and `p.StandardInput.WriteLine` blocks too. Each side waits for the other, so the method never returns. The single-command overload only writes one command plus "exit", so it is much less exposed. It shares the same ordering, though, and a very long command string could in principle hit the same wall.

The second weakness is that standard input is never closed. "exit" is written as an ordinary line, and the code counts on cmd being the one to read it. Consider `ExecuteByCmd("set /p v=", ref err, ref info)` today. `set /p` reads the next line of input, which is "exit", and stores it in `v`. cmd then goes back for another line. The pipe is still open, so it waits indefinitely, and `StandardError.ReadToEnd` waits with it. If the input is closed after "exit", the same call sees end of input right after `set /p` consumes its line. cmd then terminates, both reads reach end of stream, and the method returns with whatever was printed.

The third weakness is smaller but related. A command in the array can end cmd early, an explicit "exit" in the middle for example. Any later write then hits a pipe whose reading end is gone and throws an `IOException`. The catch block logs it and rethrows, and the caller loses the standard error text it would otherwise have received. Whether this happens depends on timing, because a later line may already sit in the pipe buffer before cmd quits. Suppose `{ "echo a", "exit", "echo b" }` races that way. Today it throws. After the fix it logs a warning, stops writing, and returns false with empty `errmsg`. Had the run printed anything to standard error, it would return true with that text.

The fix for the deadlock is to start both reads before any input is written. Both pipes are then drained concurrently from the moment cmd starts. cmd can always write its output, so it keeps consuming input, and the writer never blocks for long. This means reading standard error asynchronously as well, with `ReadToEndAsync` and a task for each stream. After the writing is finished the code waits on the error task and then the output task. Standard output could instead be read with the event-based `OutputDataReceived`. However, the file already uses `ReadToEndAsync`, and a task that yields the whole string matches what the single overload reports in `info`.

Writing the input, including "exit", closing it, and tolerating a quit cmd, is now needed by both overloads. I put it in one private helper, `WriteCommands`, so the two paths cannot drift apart again. It takes the lines as a string array. The single overload passes a one-element array, and the array overload passes `commandArr` unchanged. The lines still go to one cmd session in array order, so a later command still sees directory changes or variables set by an earlier one. That comment moves to the call site. The helper catches `IOException` only, logs it with `log.Warn`, and stops. Any other exception still reaches the existing catch-and-rethrow.

If the write fails, the helper skips the `Close`, since there is nothing left to hand over. I expect the process teardown in `finally` to dispose the stream. `StreamWriter` resets its character position before writing to the stream, so I believe the later dispose has nothing left to flush. The writer auto-flushes on redirected input, which should mean a failed `WriteLine` leaves no buffered text behind. Both of these are worth confirming with the test below.

The array overload used to throw the standard output read away with `_ =`. That left a read possibly still running when `p.Close()` and `p.Dispose()` ran in `finally`, tearing down the reader underneath it. Its text is still not reported, because the header says the array form reports only standard error. Now the read is waited on with `outTask.Wait()` before the process is disposed, and any fault in it surfaces through the normal catch. `p.StandardError.Close()` stays where it was in both overloads.

The tracing in the array overload keeps its `for` loop over `commandArr.Count()`, so a null array still fails the way it does now. The `Trace.WriteLine` calls now run for every command just before the helper writes them all, instead of interleaving one trace per write. Only the timing of trace messages relative to the writes changes. The single overload still does no tracing, because the helper does not trace.

Return values and the reference parameters stay as they are. The single overload still returns true and fills `errmsg` with standard error and `info` with standard output. It still logs both through `log` and `LogHelp.WriteLog` in the same order. The array overload still returns true exactly when standard error is non-empty, and still sets `info` to empty only in that case. Callers branch on these results with `if (!ExecuteByCmd(...))`, store them, or ignore them, so they see no difference on runs that worked before. The only visible changes are on runs that used to hang or throw, which now return.

One edge case is a command that starts a background program inheriting cmd's output handles. The reads will not reach end of stream until that program exits. This is as true now as before, and it is not something closing the input can address, so I leave it alone. Another is an empty `commandArr`. It still sends just "exit", closes the input, and returns false with empty output.

The `System.IO` import is needed for `IOException`. `System.Linq` stays, because `Count()` is still used. The header comment has to be rewritten, since its claim that both overloads read standard output asynchronously while reading standard error to its end will no longer describe the code. The inline comment about "exit" in the single overload changes too, because the input is now also closed.

For tests, the existing pattern of running the call on a task and asserting `Wait(60000)` fits well. One case should pass an array of several thousand `echo` lines and assert it finishes. Another should pass `set /p v=` to the single overload and assert it returns true rather than timing out. A third should pass an array with "exit" in the middle followed by more commands. It should assert that no exception escapes, that the return is false, and that `errmsg` is empty when nothing went to standard error.

@@ -1,14 +1,17 @@
 /*
  * Runs shell commands by starting a hidden cmd.exe, writing the commands and then "exit" to its
- * standard input, and collecting what it prints. Both overloads read standard output
- * asynchronously while reading standard error to its end, so neither pipe can fill up and block
- * cmd. The single-command overload reports both streams; the array overload reports only standard
- * error and returns whether it held anything.
+ * standard input, closing that input, and collecting what it prints. Both overloads start reading
+ * standard output and standard error before writing any input, so cmd never stalls on a full
+ * output pipe while the commands are still being handed over. If cmd quits before it has taken
+ * every line, writing stops and what it printed is still collected. The single-command overload
+ * reports both streams; the array overload reports only standard error and returns whether it
+ * held anything.
  */
 using Microsoft.Win32;
 using NLog;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -40,15 +43,17 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.Verb = "RunAs";//管理员权限
                 p.Start();//启动程序
-                p.StandardInput.WriteLine(_exeStr);//调用的dll
-                // "exit" ends cmd after the command so both reads can reach end of stream; without
-                // it they would wait forever.
-                p.StandardInput.WriteLine("exit");//退出要调用的dll
-                //获取输出信息，标准输出异步读取，两个管道都不会写满阻塞
+                //获取输出信息，写入命令之前就开始异步读取两个管道，两个管道都不会写满阻塞
+                // Both reads start before any input is written: cmd runs each line as it reads it,
+                // and if its output were not drained it would stop reading input, leaving the
+                // writes below stuck behind a full input pipe.
                 Task<string> outTask = p.StandardOutput.ReadToEndAsync();//标准输出，//脚本调用没有实际输出（非debug脚本）
-                string strRst2 = p.StandardError.ReadToEnd();//标准错误，有入库或者不存在的
-                // Collects the output read started earlier, once standard error has reached its
-                // end.
+                Task<string> errTask = p.StandardError.ReadToEndAsync();//标准错误，有入库或者不存在的
+                // "exit" ends cmd after the command so both reads can reach end of stream; the
+                // input is closed as well, so a command that reads its input cannot leave cmd
+                // waiting for more.
+                WriteCommands(p, new string[] { _exeStr });
+                string strRst2 = errTask.Result;
                 string strRst1 = outTask.Result;
                 p.StandardError.Close();
                 log.Error(strRst2);//返回错误消息
@@ -94,20 +99,23 @@
                 p.StartInfo.CreateNoWindow = true;//不现实cmd
                 p.Start();//启动程序
 
+                //返回错误，写入命令之前就同时读走标准输出和标准错误，否则输出多时进程阻塞
+                Task<string> outTask = p.StandardOutput.ReadToEndAsync();
+                Task<string> errTask = p.StandardError.ReadToEndAsync();//标准错误，有入库或者不存在的
+
                 //循环遍历调用dll
                 for (int i = 0; i < commandArr.Count(); i++)
                 {
                     //调用的dll
                     Trace.WriteLine(commandArr[i]);
-                    // The commands run in array order within one cmd session, so a later command
-                    // sees directory changes or variables set by an earlier one.
-                    p.StandardInput.WriteLine(commandArr[i]);
                 }
-                //退出要调用的dll
-                p.StandardInput.WriteLine("exit");
-                //返回错误，标准输出同时读走，否则输出多时进程阻塞
-                _ = p.StandardOutput.ReadToEndAsync();
-                string strRst2 = p.StandardError.ReadToEnd();//标准错误，有入库或者不存在的
+                // The commands run in array order within one cmd session, so a later command
+                // sees directory changes or variables set by an earlier one.
+                WriteCommands(p, commandArr);
+                string strRst2 = errTask.Result;
+                // Standard output is not reported, but its read has to finish before the process
+                // is disposed.
+                outTask.Wait();
                 p.StandardError.Close();
                 if (!string.IsNullOrEmpty(strRst2))
                 {
@@ -130,5 +138,33 @@
                 p.Dispose();
             }
         }
+        /// <summary>
+        /// 写入命令并结束cmd的输入
+        /// Writes the lines to cmd's standard input in order, then "exit", then closes the input
+        /// so cmd sees end of input even when a command has consumed the "exit" line. Stops
+        /// writing if cmd has already quit, since the remaining lines can no longer be read.
+        /// </summary>
+        /// <param name="p">已启动的cmd进程，输出已在读取</param>
+        /// <param name="lines">要执行的命令</param>
+        private static void WriteCommands(Process p, string[] lines)
+        {
+            try
+            {
+                foreach (string line in lines)
+                {
+                    //调用的dll
+                    p.StandardInput.WriteLine(line);
+                }
+                //退出要调用的dll
+                p.StandardInput.WriteLine("exit");
+                p.StandardInput.Close();
+            }
+            catch (IOException ex)
+            {
+                // cmd closed its end of the pipe (for example an earlier line was "exit"); what it
+                // printed up to that point is still collected by the caller.
+                log.Warn(ex.ToString());
+            }
+        }
     }
 }
